The scripted prompt of the view capture command lets you set size, transparency and passes, but not the image type. A bare file name always gets the remembered extension, so a macro that wants JPEG has to spell the extension out or go through the dialog. Please add a Format option to the prompt offering PNG, JPG, BMP and TIF. The pick should apply to names given without an extension, survive switching transparency on and off, and show in the name Browse suggests. Picking anything but PNG should turn transparency off. An extension typed by hand must still win.

In the scripted prompt the image type is held in the `extension` variable, and nothing in the option list sets it directly. When a typed name has no extension of its own, the code appends a dot and `extension`. The only options that assign it are the transparency toggle, which sets "png" or goes back to `model.Extension`, and Browse, where the dialog takes over. A user who wants another type has to write it into the name or go through Browse, and the prompt never says which type a bare name will get.

Take a stored extension of "png" and a typed name of "shot". `Path.GetExtension` gives an empty string, so the name becomes "shot.png", and no option says otherwise. With the new option, picking Jpg first sets `extension` to "jpg", and the same typed "shot" becomes "shot.jpg". If the user types "shot.bmp" after picking Jpg, the length check is false and the name stays "shot.bmp". That precedence is right, because a typed ending is the more explicit request, and the code already keeps it.

I model Format as an option list, as Unit probably is, since the handler can read `CurrentListOptionIndex` and index a small table. The table `g_format_extensions` holds "png", "jpg", "bmp" and "tif", and the list values are declared in the same order. Those two orders have to agree, so I put a comment beside the list. A free text option for the extension would be shorter, but it would let unsupported types in, and these only come to light when the image is saved.

The current value has to be shown correctly for whatever is remembered, and that may not be spelled as the table spells it. A file chosen in the dialog can leave "jpeg", "tiff" or an upper-case form behind. `GetFormatIndex` lowers the case under the invariant culture and folds the two long spellings, so "JPEG" gives 1 and "tiff" gives 3. It only decides what the prompt displays. Until the user picks something, `extension` itself is untouched, so a remembered "tiff" still yields a name ending in ".tiff".

An extension outside the table gives index 0, so the prompt would show Png. I accept that, because such a value should hardly ever be remembered: an image with an unsupported extension probably fails to save before anything is stored. Throwing while the prompt is being built would be worse than showing the first entry.

Transparency is the awkward part. Turning it on forces "png", so Format=Jpg and a transparent background contradict each other. One way out is to hide Format while transparency is on. I reject that because the transparency setting probably persists between runs: a macro containing Format=Jpg would then work or not depending on the previous capture, and an unknown option token could even be read as a file name. So Format is always offered, and the later choice wins. Picking Jpg, Bmp or Tif sets `model.Transparent` to false, and picking Png leaves it alone.

The pick also has to survive the toggle in the other direction. Turning transparency off assigns `model.Extension`, so if I changed only `extension`, a user who picks Bmp, switches transparency on and then off would land back on the old type. Writing the pick to `model.Extension` as well solves this without touching the toggle's logic: the sequence goes "bmp", "png", "bmp". The comment there speaks of the stored extension, which is no longer the whole story, so I reword it to include a picked one.

Browse needs care too. The dialog opens on `g_file_name`, the last chosen file, whatever its type. If that is "shot.png" and the user has just picked Bmp, suggesting "shot.png" quietly ignores the pick. In that case I pass `Path.ChangeExtension(g_file_name, extension)`, which gives "shot.bmp". When no file has been chosen yet, `ChangeExtension` returns null for a null path, and the fallback to `g_file_name` is null as well, so the dialog opens without a default name just as it does now.

I limit this to runs where a format was actually picked, tracked by `formatPicked`. Always rewriting the ending would change the suggested name for someone who only switches transparency on and browses, and that is not asked for. The new parameter of `GetCaptureFile` is optional and falls back to `g_file_name`, so a call with three arguments keeps its behaviour. I also prefer it to rewriting `g_file_name` when Format is picked, since a cancelled command would then leave a name behind that nobody chose. The file chosen in the dialog still decides the final extension.

A few effects are visible to users. The prompt gains one entry, placed just before Browse so the existing options keep their relative order. The bare word Format, typed as a file name, will probably now be taken as the option. A picked format probably becomes the remembered one after a successful capture, since the final extension appears to be what gets stored. The name generated on a bare Enter should follow the pick as well, because it probably takes its ending from the same variable; that is worth confirming when trying this out.

The option name and its four values need localization ids. I use 1122 to 1126, following on from the 1121 that Unit appears to use. Whether those numbers are free in the string tables still has to be checked before this goes in, because a clash could show the wrong translated text.

Tests should pin `GetFormatIndex` for "png", "JPEG", "tiff" and an unknown value, expecting 0, 1, 3 and 0. Scripted runs should cover a bare name after each pick, a typed extension that disagrees with the pick, and Bmp followed by transparency on and off. One more should start with transparency on, pick Jpg, and check that transparency ends up off and the name ends in ".jpg". Browse is best checked by hand, once with a previous file and once in a fresh session.

@@ -312,6 +312,27 @@
     }
 
     /// <summary>
+    /// Extensions written for the values of the scripted Format option, in the order RunScript
+    /// lists them. GetImageFormat accepts each of them.
+    /// </summary>
+    static readonly string[] g_format_extensions = { "png", "jpg", "bmp", "tif" };
+
+    /// <summary>
+    /// Returns the position of an extension in g_format_extensions, ignoring case. "JPEG" gives 1
+    /// and "tiff" gives 3. An extension that is not in the list gives 0.
+    /// </summary>
+    private static int GetFormatIndex(string extension)
+    {
+      var name = extension.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+      if (name == "jpeg")
+        name = "jpg";
+      else if (name == "tiff")
+        name = "tif";
+
+      return Math.Max(0, Array.IndexOf(g_format_extensions, name));
+    }
+
+    /// <summary>
     /// Moves the first filter containing the extension to the front so the dialog offers it first.
     /// For "jpg" the result is "JPEG (*.jpg,*.jpeg)|*.jpg;*.jpeg|PNG (*.png)|*.png|Windows Bitmap
     /// (*.bmp)|*.bmp||". An extension matching none, such as "tif", leaves the order as written.
@@ -348,12 +369,16 @@
     /// </summary>
     static string g_file_name;
     
-    private static bool GetCaptureFile(out string fileName, ref string extension, string filterStr)
+    /// <summary>
+    /// Asks for the file in a save dialog. The dialog suggests defaultName, or the last chosen file
+    /// when defaultName is null.
+    /// </summary>
+    private static bool GetCaptureFile(out string fileName, ref string extension, string filterStr, string defaultName = null)
     {
       // A cancelled dialog returns null, which is turned into an empty string and so into a false
       // result.
       fileName = RhinoGet.GetFileName(
-        GetFileNameMode.SaveImage, g_file_name,
+        GetFileNameMode.SaveImage, defaultName ?? g_file_name,
         Localization.LocalizeString("View Capture File", 641), null,
         RhinoGet.BitmapFileTypes.bmp | RhinoGet.BitmapFileTypes.jpg | RhinoGet.BitmapFileTypes.png | RhinoGet.BitmapFileTypes.tif) ?? string.Empty;
 
@@ -408,6 +433,16 @@
       
       var rc = Result.Success;
       var unitOptions = ViewCaptureProperties.localized_units;
+      // Same order as g_format_extensions, which the selected index is looked up in.
+      var formatOptions = new[]
+      {
+        Localization.LocalizeCommandOptionValue("Png", 1123),
+        Localization.LocalizeCommandOptionValue("Jpg", 1124),
+        Localization.LocalizeCommandOptionValue("Bmp", 1125),
+        Localization.LocalizeCommandOptionValue("Tif", 1126)
+      };
+      // Set once Format is used, so Browse suggests a name of that type.
+      bool formatPicked = false;
 
       GetString gs = new GetString();
       gs.SetCommandPrompt(Localization.LocalizeString("Save file name", 980));
@@ -468,6 +503,9 @@
         OptionInteger optPasses = new OptionInteger(model.Passes,true, 1);
         int iPasses = gs.AddOptionInteger(Localization.LocalizeCommandOptionName("NumberOfPasses", 693), ref optPasses);
 
+        // Offered even when the background is transparent, so a macro can always rely on it.
+        int iFormat = gs.AddOptionList(Localization.LocalizeCommandOptionName("Format", 1122), formatOptions, GetFormatIndex(extension));
+
         int iBrowseOption = gs.AddOption(Localization.LocalizeCommandOptionName("Browse", 981));
 
         var rcGet = gs.Get();
@@ -491,6 +529,7 @@
         if (rcGet == GetResult.String)
         {
           fileName = gs.StringResult();
+          // A typed extension wins over the Format option, which only completes a bare name.
           var ext = Path.GetExtension(fileName);
           if ( ext.Length == 0 )
             fileName = fileName + "."+extension;
@@ -534,9 +573,19 @@
         else if (iTransparent == gs.Option().Index)
         {
           model.Transparent = optTransparent.CurrentValue;
-          // Turning transparency on forces PNG, and turning it off restores the model's stored
-          // extension.
+          // Turning transparency on forces PNG, and turning it off restores the model's extension,
+          // which is the stored one or the one last picked with Format.
           extension = model.Transparent ? "png" : model.Extension;
+        }
+        else if (iFormat == gs.Option().Index)
+        {
+          // The model gets the pick too, so it survives turning transparency on and off again.
+          extension = g_format_extensions[gs.Option().CurrentListOptionIndex];
+          model.Extension = extension;
+          formatPicked = true;
+          // A transparent capture is always PNG, so any other format turns transparency off.
+          if (extension != "png")
+            model.Transparent = false;
         }
         else if (iResolutionScale == gs.Option().Index)
           model.ResolutionScale = optResolutionScale.CurrentValue;
@@ -549,7 +598,10 @@
           // Browse opens the save dialog. Cancelling it ends the command with Failure.
           extension = model.Transparent ? "png" : model.Extension;
           filter = GetFilterString(extension);
-          if (GetCaptureFile(out fileName, ref extension, filter))
+          // After a Format pick the last file is suggested with the matching extension. With no
+          // last file, ChangeExtension returns null and the dialog starts without a name.
+          string defaultName = formatPicked ? Path.ChangeExtension(g_file_name, extension) : null;
+          if (GetCaptureFile(out fileName, ref extension, filter, defaultName))
             break;
 
           rc = Result.Failure;
